The direction-switch features (indices 5 to 7) count every step between neighbouring readings, however small. Accelerometer noise, such as a hand held still that jitters by a tenth of a unit, therefore adds spurious switches. Gestures that should look alike end up with very different counts, which hurts the classifiers that use these features. Callers need a way to set a noise threshold so that steps no larger than it are ignored when switches are counted. The default must give exactly today's counts, and invalid threshold values must be rejected.

Right now the last part of calculateFeatures fills features 5, 6 and 7 with three nearly identical loops. Each loop takes the first rise or fall from readings 0 and 1. It then walks i from 1 while i is below Count-1, compares reading i with reading i + 1, and adds one whenever the new direction differs from the last one. A step counts as a rise only when the next reading is strictly greater. Anything else, including two equal readings, counts as a fall. The size of a step is never looked at.

That is the weakness. Raw accelerometer samples jitter, and a sensor held almost still produces a sawtooth. Take x readings 0, 0.1, 0, 0.1, 0. The steps go rise, fall, rise, fall, and the current loop reports 3 switches. A clean, deliberate movement may report only one or two. These counts go straight into the feature vector that the Rubine and direct-comparison classifiers consume. So noise can outweigh the real shape of the gesture, and two recordings of the same motion can land far apart.

What I want is a noise threshold. A step whose absolute size is at or below the threshold is skipped entirely. It neither sets a direction nor breaks one. Only significant steps take part in the comparison. With a threshold of 0.2, the sawtooth above has no significant step at all, so the count is 0. With readings 1, 3, 2, 4 and a threshold of 1.5, the steps are +2, -1 and +2. The middle step is skipped, both remaining steps are rises, and the count drops from 2 to 0. With the same readings and threshold 0 the count stays 2, exactly as today.

Keeping today's behaviour at the default is the delicate part. If I simply said "skip steps with |diff| <= threshold" and defaulted the threshold to 0, every step between equal readings would be skipped. Today such a step counts as a fall. For readings 2, 2, 3 the current code sees fall then rise and counts 1, while the naive version would skip the first step and count 0. So the skip only applies when the threshold is strictly positive. At 0 every step takes part and keeps the existing "strictly greater is a rise, otherwise a fall" rule, and 2, 2, 3 still gives 1. At a threshold of 0.5 the same readings skip the flat step, see one rise and give 0.

Writing the thresholded logic three times inside the current loops would triple an already duplicated block. I will instead pull the counting into one private helper, countDirectionChanges. It takes the list to scan and the number of readings to use, and returns the count as a float, because the features array is float. Inside, the helper walks every step from index 0. It remembers whether it has seen a significant step yet, and counts a switch only once a previous direction exists. At threshold 0 the first step therefore only sets the starting direction, which is exactly what the current lastRise initialisation does, and every later step is compared the same way. The counts are identical.

The current code has a quirk that I must keep: the y and z passes take their length from the x list. I pass xAccelerometerReadings.Count as the reading count for all three calls. Y and z then still need at least as many readings as x, and they throw on the same index as before. Exceptions also come in the same order as today. The x pass runs first and y and z follow, and with two or more readings every pass touches indices 0 and 1 just as the current initialisation lines do. The existing comment about this quirk moves up beside the three calls, so it stays true.

The explicit else branch for a single reading goes away. With one reading the helper's loop bound is 0, so no iteration runs and it returns 0 for all three features, as the else branch does today. An empty x list never gets that far, because the pitch step already throws ArgumentOutOfRangeException on reading 0, and the doc comment still says so. I fold the "no pair to compare" remark into the comment above the calls.

The threshold could live in several places. A constructor parameter would force both GestureRecorder call sites to change, and every existing caller would have to pick a value. An instance field would add state to a [Serializable] class, and gestures saved earlier could probably no longer be read back cleanly. A static value avoids both problems. It follows the same pattern as the shared NUMBER_OF_FEATURES setting, and static state is not part of the serialized form.

Unlike NUMBER_OF_FEATURES, the threshold needs validation. If I left it as a bare public field, a negative value would silently act like 0, and NaN would make every comparison false. So the field stays private, and callers use a public static getter placed in the file's get-method section, following its getX naming, and a setter in a new set-method section. The setter throws ArgumentOutOfRangeException for NaN or anything below zero. Positive infinity is allowed and simply means that no finite step is significant, so every count becomes 0. Because the setter guarantees a non-negative value, the helper only needs to check "greater than zero" to decide whether skipping is active.

NaN readings are a separate edge case from a NaN threshold. Math.Abs of a NaN difference compared with the threshold is false, so such a step is not skipped. Its direction test current < next is false, so it counts as a fall. That matches what the current code does with NaN readings, so nothing changes for them.

Features are computed once, in the constructor, so the threshold that applies is the one in force when a gesture is built. Changing it later leaves existing gestures untouched. Training examples and live input should therefore be computed under the same setting. I say this in the doc comments of the field and the setter, because mixing settings would quietly skew the class averages. Since the value is shared and static, it is also meant to be set once, up front, rather than changed while recording is under way on another thread.

Other comments have to match. The file header describes the direction-change counts, and the calculateFeatures summary describes features 5 to 7. Both gain a short clause about the skipped steps. The bounds helpers, the pitch calculation, the feature layout and the array size stay as they are. NUMBER_OF_FEATURES remains 8, so the classifiers' loops and covariance matrices still fit.

Tests should pin down several cases. With the default threshold, readings 1, 3, 2, 4 give 2, the 2, 2, 3 case gives 1, exactly two readings give 0, and a single reading gives 0 on all three axes. With a threshold of 0.2, the 0, 0.1, 0, 0.1, 0 sawtooth gives 0. With 1.5, the sequence 1, 3, 2, 4 gives 0. A skipped step between two opposite significant steps must still count as one switch, for example 0, 2, 2.1, 0 at threshold 0.5 gives 1. The setter must reject -1 and NaN and leave the previous value in place. A y list shorter than the x list must still throw on indexing.

Callers see only two additions: the static getter and setter. Everything that compiles today still compiles, and every call gets the same features until someone sets a positive threshold.

@@ -2,7 +2,8 @@
  * Turns three per-axis accelerometer traces and a duration into an eight-value feature vector,
  * which the constructor computes once and getFeatures returns. calculateFeatures gets per-axis
  * ranges from the three bounds helpers, a pitch angle from the first x reading, and
- * direction-change counts from neighbouring readings. Every reading is unboxed with a (float)
+ * direction-change counts from neighbouring readings, skipping steps no larger than a shared
+ * noise threshold when that threshold is positive. Every reading is unboxed with a (float)
  * cast, so the lists must hold boxed floats.
  */
 using System;
@@ -23,6 +24,14 @@
     /// it throw. RubineClassifier also sizes its loops and matrices from this value.
     /// </summary>
     public static int NUMBER_OF_FEATURES = 8;
+    /// <summary>
+    /// Smallest step between neighbouring readings that takes part in direction-change counting.
+    /// When it is positive, steps whose size is at or below it are skipped. Zero, the default,
+    /// keeps every step, and a step between equal readings then counts as a fall. It is shared by
+    /// all gestures and read only when a gesture is created, so features already computed keep
+    /// the value that was in force at that time.
+    /// </summary>
+    private static float directionChangeThreshold = 0;
 
 
     //constructor
@@ -51,7 +60,8 @@
 
     /// <summary>
     /// Layout: 0 is duration, 1-3 are the x/y/z ranges, 4 is the initial pitch in degrees from the
-    /// first x reading, and 5-7 are the x/y/z direction switches. An empty x list throws
+    /// first x reading, and 5-7 are the x/y/z direction switches, where steps no larger than a
+    /// positive direction-change threshold are skipped. An empty x list throws
     /// ArgumentOutOfRangeException at the pitch step, and a first x reading beyond plus or minus
     /// 9.8 makes Math.Asin return NaN.
     /// </summary>
@@ -82,66 +92,47 @@
             *180.0/Math.PI);
 
         //numOfXChanges, numOfYChanges, numOfZChanges
-        if (xAccelerometerReadings.Count > 1)
-        {
-            // Only a strictly greater next reading counts as a rise. Each step whose direction
-            // differs from the one before adds one: readings 1, 3, 2, 4 go rise, fall, rise,
-            // giving 2.
-            bool lastRise = ((float)xAccelerometerReadings[0]
-                < (float)xAccelerometerReadings[1]);
-            bool newRise;
-            float xChangesCount = 0;
-            // The loop ends at Count-2 so that i + 1 stays in range; exactly two readings give a
-            // count of 0.
-            for (int i = 1; i < xAccelerometerReadings.Count-1; i++)
-            {
-                newRise = ((float)xAccelerometerReadings[i]
-                    < (float)xAccelerometerReadings[i + 1]);
-                if (newRise != lastRise)
-                {
-                    xChangesCount++;
-                }
-                lastRise = newRise;
-            }
-            features[5] = xChangesCount;
-            lastRise = ((float)yAccelerometerReadings[0]
-                < (float)yAccelerometerReadings[1]);
-            float yChangesCount = 0;
-            // The y and z passes take their length from the x list, so y and z need at least as
-            // many readings as x, or indexing throws.
-            for (int i = 1; i < xAccelerometerReadings.Count-1; i++)
-            {
-                newRise = ((float)yAccelerometerReadings[i]
-                    < (float)yAccelerometerReadings[i + 1]);
-                if (newRise != lastRise)
-                {
-                    yChangesCount++;
-                }
-                lastRise = newRise;
-            }
-            features[6] = yChangesCount;
-            lastRise = ((float)zAccelerometerReadings[0]
-                < (float)zAccelerometerReadings[1]);
-            float zChangesCount = 0;
-            for (int i = 1; i < xAccelerometerReadings.Count-1; i++)
-            {
-                newRise = ((float)zAccelerometerReadings[i]
-                    < (float)zAccelerometerReadings[i + 1]);
-                if (newRise != lastRise)
-                {
-                    zChangesCount++;
-                }
-                lastRise = newRise;
-            }
-            features[7] = zChangesCount;
-        }
-        else
-        {
-            // With a single reading there is no pair to compare.
-            features[5] = 0;
-            features[6] = 0;
-            features[7] = 0;
-        }
+        // The y and z passes take their length from the x list, so y and z need at least as
+        // many readings as x, or indexing throws. With a single reading there is no pair to
+        // compare and every count is 0.
+        int readingCount = xAccelerometerReadings.Count;
+        features[5] = countDirectionChanges(xAccelerometerReadings, readingCount);
+        features[6] = countDirectionChanges(yAccelerometerReadings, readingCount);
+        features[7] = countDirectionChanges(zAccelerometerReadings, readingCount);
+    }
+
+    /// <summary>
+    /// Counts direction switches over the first count readings of the list. Only a strictly
+    /// greater next reading counts as a rise. Each significant step whose direction differs from
+    /// the previous significant step adds one: readings 1, 3, 2, 4 go rise, fall, rise, giving 2.
+    /// When the threshold is positive, a step whose size is at or below it is skipped and neither
+    /// sets nor breaks a direction, so the same readings with a threshold of 1.5 give 0.
+    /// </summary>
+    private float countDirectionChanges(ArrayList readings, int count)
+    {
+        float changesCount = 0;
+        bool haveDirection = false;
+        bool lastRise = false;
+        // The loop ends at count-2 so that i + 1 stays in range; exactly two readings give a
+        // count of 0.
+        for (int i = 0; i < count - 1; i++)
+        {
+            float current = (float)readings[i];
+            float next = (float)readings[i + 1];
+            if (directionChangeThreshold > 0
+                && Math.Abs(next - current) <= directionChangeThreshold)
+            {
+                continue;
+            }
+            bool newRise = (current < next);
+            if (haveDirection && newRise != lastRise)
+            {
+                changesCount++;
+            }
+            lastRise = newRise;
+            haveDirection = true;
+        }
+        return changesCount;
     }
 
     /// <summary>
@@ -235,6 +226,31 @@
     {
         return duration;
     }
+
+    /// <summary>
+    /// Returns the direction-change threshold that applies to gestures created from now on.
+    /// </summary>
+    public static float getDirectionChangeThreshold()
+    {
+        return directionChangeThreshold;
+    }
     //End Get Methods
+
+    //Start Set Methods
+    /// <summary>
+    /// Sets the direction-change threshold for gestures created afterwards; existing gestures keep
+    /// their features. Negative or NaN values throw ArgumentOutOfRangeException and leave the
+    /// current value unchanged.
+    /// </summary>
+    public static void setDirectionChangeThreshold(float threshold)
+    {
+        if (Single.IsNaN(threshold) || threshold < 0)
+        {
+            throw new ArgumentOutOfRangeException("threshold",
+                "The direction-change threshold must be zero or positive.");
+        }
+        directionChangeThreshold = threshold;
+    }
+    //End Set Methods
 }
 }
